The icons made for the taskbar are given a mask that nobody fills in. The drawing's own alpha is meant to be the mask, but the mask bitmap is created without any content, so whatever reads it instead of the alpha channel gets undefined pixels. Each icon also takes a screen device context and two GDI bitmaps to make. Build the icon straight from the pixels we already have, with a mask that really follows their transparency. Size, colours and orientation should stay the same, callers should still own the handle, and failure should still yield a zero handle.

The summary over Paint promises an icon with "its own alpha being the mask", and the code only half keeps that promise. The colour bitmap gets the pixels through Marshal.Copy, alpha byte included. The mask comes from CreateBitmap with IntPtr.Zero as its bits, and nothing writes to it before CreateIconIndirect takes it. Windows documents a bitmap made that way as having undefined contents, so the mask is not derived from the drawing at all.

This usually goes unnoticed because modern drawing paths prefer the alpha channel of a 32-bit icon and ignore the mask. The mask still matters wherever something converts the icon or draws it the old way, and probably also when a picture comes out wholly transparent, since there is then no alpha to recognise. In those cases the result depends on leftover memory, which is the worst kind of fault to chase in a small icon.

The second awkwardness is how much machinery stands between a finished byte array and an icon. Paint borrows the screen's device context, creates a DIB section, gives the context back, copies the pixels, creates the mask, fills an IconInfo, calls CreateIconIndirect and then deletes two bitmaps. That takes six imports and a struct to deliver bytes the method already holds.

The smallest repair would be to compute mask bits and pass them to CreateBitmap. That works, but it adds a packed buffer and another pinned pointer to a sequence that is already long, and the rows would need the word alignment that function expects. Once I am packing a mask by hand, I am most of the way to the image that an icon resource contains, and user32 can read that directly through CreateIconFromResourceEx.

So I choose to build that image: a bitmap header, the colour rows, then the one-bit mask rows, all in a single managed array. Paint hands the array over and returns whatever handle comes back. There are no GDI objects left to release, so there is no path on which one could leak. BitmapInfoHeader stays useful, because a resource image starts with the same structure, whereas IconInfo and the old imports lose their purpose.

Two conventions differ from the DIB section. The present header sets Height to -size so that rows run top down. A resource image wants a positive height that counts colours and mask together, so it becomes size * 2, and its rows run bottom up. I therefore copy each row to position size - 1 - row, for the colours and the mask alike. Forgetting this for either one would turn it upside down relative to the other.

Take a 16-pixel picture. The header is 40 bytes, the colours are 16 * 16 * 4 = 1024, and a mask row is (16 + 31) / 32 * 4 = 4 bytes, so the mask is 64 and the whole image is 1128. Today the same picture yields a 16 by 16 one-bit bitmap whose bits nobody has set. At 40 pixels a mask row needs 5 bytes of data and is padded to 8, which the same expression gives, since 71 / 32 is 2.

Now follow one pixel of that 16-pixel picture, the top-left one, with alpha 0. Under the present lines its mask bit is undefined. Under the new ones, row 0 maps to up = 15, the mask starts at 40 + 1024 = 1064, and the byte touched is 1064 + 15 * 4 = 1124, where bit 0x80 is set for transparent. A pixel with alpha 255 in the same place would leave that bit clear, which means opaque.

Partly transparent pixels need a decision. It is tempting to cut the mask at half alpha, which would look tidier when only the mask is honoured. However, a set bit over a colour that is not black makes the old AND and XOR drawing invert the background, so soft edges could turn into odd speckles. I set the bit only where alpha is exactly 0. Such pixels are probably black already, because a premultiplied drawing has no colour left there.

The colour bytes themselves need no new treatment. The line just above the header already scales each channel by 255 / alpha, so what arrives is straight colour, and the row copy moves it unchanged. The channel order stays as it was too, because both the DIB section and the resource image describe 32-bit pixels with the same header fields, Planes at 1 and BitCount at 32.

For the header, I write it into the array through MemoryMarshal.Cast, which views the front of the buffer as a BitmapInfoHeader and assigns the first element. It sits in a namespace this code already relies on for Marshal and needs no pointer. The fields that are not set, such as Compression and SizeImage, remain zero, which is right for an uncompressed image.

The call needs the icon format version, 0x00030000, and a bare number there would puzzle the next reader, so it becomes a named constant with a line of explanation. I pass size for both width and height so that Windows does not scale the image to a system default, and zero for the flags. In particular I do not ask for a shared icon, because a shared handle must not be destroyed by whoever receives it.

That matters to the callers. TaskbarButtons stores the result of DrawMark in a slot and takes the result of Draw for a shape, both at its own _size, and neither signature moves. If the call fails it returns a null handle, so IntPtr.Zero still signals failure as it does today when the DIB section cannot be created. The only difference is that the failure now arises in one place.

A test worth having would check the image layout without a taskbar: a small asymmetric pixel array, with one transparent pixel in a known corner, should give the expected length, a doubled height in the header, flipped rows and exactly one mask bit set. A width that is not a multiple of 32 should be among the cases, since padding is the easiest part to get wrong. On Windows itself, it remains to check by eye that the badge and the glyphs look as they did.

@@ -17,6 +17,9 @@
 [SupportedOSPlatform("windows")]
 internal static class TaskbarPainter
 {
+    /// <summary>The version of the icon format, the only one Windows reads.</summary>
+    private const uint IconVersion = 0x00030000;
+
     /// <summary>A thumbnail button's glyph at <paramref name="size"/> pixels square.</summary>
     public static IntPtr Draw(TaskbarIcon shape, int size)
     {
@@ -41,7 +44,10 @@
         });
     }
 
-    /// <summary>Renders a drawing at the size asked and makes an icon of it, its own alpha being the mask.</summary>
+    /// <summary>
+    /// Renders a drawing at the size asked and makes an icon of it, its own alpha being the mask.
+    /// Windows reads it as it would an icon resource, so no bitmap handles are needed on the way.
+    /// </summary>
     private static unsafe IntPtr Paint(int size, Action<DrawingContext> draw)
     {
         using var picture = new RenderTargetBitmap(new PixelSize(size, size), new Vector(96, 96));
@@ -59,26 +65,46 @@
                 pixels[at + channel] = (byte)Math.Min(255, pixels[at + channel] * 255 / alpha);
         }
 
+        var image = IconImage(pixels, size);
+        return CreateIconFromResourceEx(image, (uint)image.Length, true, IconVersion, size, size, 0);
+    }
+
+    /// <summary>
+    /// Lays straight pixels out as an icon resource holds them: the header, the colours, then a
+    /// mask of one bit a pixel, set where the picture is wholly transparent.
+    /// </summary>
+    private static byte[] IconImage(byte[] pixels, int size)
+    {
         var header = new BitmapInfoHeader
         {
             Size = (uint)Marshal.SizeOf<BitmapInfoHeader>(),
             Width = size,
-            // Negative: rows run top down, as the pixels do.
-            Height = -size,
+            // Twice the picture's: the mask is counted in with the colours.
+            Height = size * 2,
             Planes = 1,
             BitCount = 32,
         };
-        var screen = GetDC(IntPtr.Zero);
-        var colour = CreateDIBSection(screen, ref header, 0, out var bits, IntPtr.Zero, 0);
-        ReleaseDC(IntPtr.Zero, screen);
-        if (colour == IntPtr.Zero) return IntPtr.Zero;
-        Marshal.Copy(pixels, 0, bits, pixels.Length);
-        var mask = CreateBitmap(size, size, 1, 1, IntPtr.Zero);
-        var info = new IconInfo { IsIcon = true, Mask = mask, Colour = colour };
-        var icon = CreateIconIndirect(ref info);
-        DeleteObject(mask);
-        DeleteObject(colour);
-        return icon;
+        var stride = size * 4;
+        // Each row of the mask is filled out to a multiple of four bytes.
+        var maskStride = (size + 31) / 32 * 4;
+        var coloursAt = (int)header.Size;
+        var maskAt = coloursAt + pixels.Length;
+        var image = new byte[maskAt + maskStride * size];
+        MemoryMarshal.Cast<byte, BitmapInfoHeader>(image.AsSpan())[0] = header;
+
+        for (var row = 0; row < size; row++)
+        {
+            // The pixels run top down; an icon's rows run bottom up, the mask's as well.
+            var up = size - 1 - row;
+            Array.Copy(pixels, row * stride, image, coloursAt + up * stride, stride);
+            for (var column = 0; column < size; column++)
+            {
+                // Only where nothing is drawn: a masked pixel with a colour would invert what is behind it.
+                if (pixels[row * stride + column * 4 + 3] != 0) continue;
+                image[maskAt + up * maskStride + column / 8] |= (byte)(0x80 >> (column % 8));
+            }
+        }
+        return image;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -97,31 +123,6 @@
         public uint ClrImportant;
     }
 
-    [StructLayout(LayoutKind.Sequential)]
-    private struct IconInfo
-    {
-        [MarshalAs(UnmanagedType.Bool)] public bool IsIcon;
-        public uint HotspotX;
-        public uint HotspotY;
-        public IntPtr Mask;
-        public IntPtr Colour;
-    }
-
     [DllImport("user32.dll")]
-    private static extern IntPtr GetDC(IntPtr window);
-
-    [DllImport("user32.dll")]
-    private static extern int ReleaseDC(IntPtr window, IntPtr dc);
-
-    [DllImport("user32.dll")]
-    private static extern IntPtr CreateIconIndirect(ref IconInfo info);
-
-    [DllImport("gdi32.dll")]
-    private static extern IntPtr CreateDIBSection(IntPtr dc, ref BitmapInfoHeader header, uint usage, out IntPtr bits, IntPtr section, uint offset);
-
-    [DllImport("gdi32.dll")]
-    private static extern IntPtr CreateBitmap(int width, int height, uint planes, uint bitCount, IntPtr bits);
-
-    [DllImport("gdi32.dll")]
-    private static extern bool DeleteObject(IntPtr handle);
+    private static extern IntPtr CreateIconFromResourceEx(byte[] image, uint length, bool isIcon, uint version, int width, int height, uint flags);
 }
